When a scrap entry has several responsible persons, the fine is divided evenly and each responsible row stores the raw quotient. A fine of 100 shared by three people becomes three long repeating decimals that do not add back to 100, and any later rounding by reports or settlement can drift from the fine recorded on the scrap. Callers should be able to ask for each share to be rounded to a given number of decimal places, with the leftover cent assigned to one person so the shares always total the scrap fine. Existing calls must behave exactly as today.

Today, when the responsibility type is anything but 1, AddScrapProduct computes DScrapfine as SProductEntity.ScrapFine divided by SResponsibleList.Count. It then writes that single value into the Scrapfine column of every TP_PM_ScrapResponsible row it inserts. The comment right above the division says so openly: the division is not rounded, 90 over three gives 30 each, and 100 over three gives 33.333… each. Decimal division keeps as many digits as the type allows, so each of the three rows holds a long string of 3s and their sum falls just short of 100. Whether the database column keeps all those digits depends on its scale, which I have not checked. Either way, the stored shares do not reconcile exactly with ScrapFine on the scrap row.

The missing piece is a way to say "money has two decimals here". With that, each share would be a clean amount and the shares would sum to the fine exactly. Rounding every share the same way is not enough. 33.33 three times is 99.99, so one cent disappears. Whatever rounding I add has to push the difference onto one row.

I want this as an option, not a new fixed behaviour. The existing tests call this method with four arguments and expect what they get today. So I add a trailing optional int parameter, fineDecimals, with a default of -1. A negative value means "do not round", which is exactly the current path, so every present call compiles unchanged and stores the same values. A value from 0 upward means "round each share to that many places and balance the total".

The upper bound comes from Math.Round on decimal, which accepts 0 to 28 places and throws outside that range. I check fineDecimals > 28 at the very top of the method, before the transaction object is even created. An invalid option then fails with ArgumentOutOfRangeException naming the parameter, without opening a connection or touching any row. If I let Math.Round throw deep inside the try instead, the save would still roll back, but only after the scrap insert, the trash copy and the delete had run and been undone. It would also surface as a less specific error. Negative values are not rejected, because they are the documented "no rounding" setting.

For the rounding itself I use MidpointRounding.AwayFromZero, not Math.Round's default banker's rounding. A share that lands exactly on a half cent should round up the way people expect of money. Since the difference is redistributed anyway, the total is unaffected by that choice; only which way the individual share leans changes. After rounding, I compute DFineDifference as ScrapFine minus the rounded share times the count. It stays 0 on the unrounded path, because nothing sets it there.

The difference goes to the first responsible row written. I considered spreading it one unit at a time over several rows, but with a rounded share the gap is at most about half a unit times the count of people. Putting it on one row is simpler and is the usual practice. The first row is also a natural choice: the summary update further down fills RESPONSIBLEUSERID and RESPONSIBLEUSERCODE on the scrap row from the row with the lowest ResponsibleID. Each row takes its id from SEQ_PM_ScrapResponsible_ID.nextval inside the loop, so the first row written normally holds the lowest id. The person named on the scrap row is then the one who carries the odd cent. I track this with a bFirstResponsible flag that starts true before the loop and is cleared right after the first insert. Clearing it only after ExecuteNonQuery is fine: if that insert throws, the whole transaction rolls back and the flag no longer matters.

Inside the loop, a per-row DRowFine starts as DScrapfine and adds DFineDifference while the flag is still set. The :Scrapfine parameter binds DRowFine instead of DScrapfine. On the default path DFineDifference is 0, so DRowFine equals DScrapfine on every row and the bound value is exactly what is bound today.

Walking through values. With ScrapFine 100, three responsibles and no fineDecimals argument, DScrapfine is 100/3 at full decimal precision. DFineDifference stays 0, and all three rows get 33.333…, same as now. With fineDecimals 2, the quotient rounds to 33.33. The difference is 100 − 99.99 = 0.01, so the first row gets 33.34 and the other two get 33.33, which totals 100.00. With ScrapFine 90 and fineDecimals 2, the share is 30.00 and the difference 0, so nothing changes. The difference can also be negative. For 200 over three with two places, the share rounds up to 66.67 and the difference is 200 − 200.01 = −0.01, so the first row stores 66.66. That is correct: the three rows still total 200.

An empty list keeps its current behaviour. The share and difference both stay 0, the loop body never runs, the flag is never read, and the summary update still sets the two user columns to null as before. Responsibility type 1 never reaches this block, so fineDecimals has no effect there. A single responsible with rounding gets the fine rounded to the requested places plus a difference that restores it, so that row stores ScrapFine exactly. That is what one person being responsible for the whole fine should mean.

Several comments become inaccurate and need mending. The file header says each responsible row gets an equal share. It now needs to mention the optional rounding and where the difference goes. The comment on the division needs the rounded example alongside the unrounded one. The comment above ParamsResponsible says every row carries the same equal share, which is no longer true when rounding is requested, so it now explains the first row's extra amount. I also add an XML doc entry for the new parameter, stating the default, the accepted range and the balancing rule, since callers will pick it up from there.

Nothing else in the method moves. The commit decision still rests only on iCount from the scrap insert, the -7 rejections return before any of this code runs, and the summary updates and their SQL are untouched. The only visible differences for a caller are the extra optional parameter, the stored per-row fines when that parameter is 0 or more, and the argument exception for a value above 28.

A test should pin down three things. With three responsibles, a fine of 100 and fineDecimals 2, the stored Scrapfine values are 33.34, 33.33 and 33.33, the row with the lowest ResponsibleID holds 33.34, and their sum equals the scrap's ScrapFine. Calling without the new argument stores identical unrounded shares on every row, as the current behaviour does. Passing 29 throws ArgumentOutOfRangeException and leaves no scrap row and no change to the in-production row for the barcode. A case with 200 and three people is worth adding to cover the negative difference.

@@ -5,7 +5,8 @@
  * sequence-generated id. For AuditStatus 1 the piece is copied into a trash table and removed from
  * in-production; for any other status only its scrap flag changes. Depending on the responsibility
  * type, it inserts a responsible-procedure row and one responsible row per person, each with an
- * equal share of the fine, and then fills summary columns on the scrap row from those rows. The
+ * equal share of the fine (optionally rounded, with the rounding difference on the first person),
+ * and then fills summary columns on the scrap row from those rows. The
  * method commits only when the scrap insert wrote a row, returns that count, and on any exception
  * rolls back and rethrows.
  */
@@ -30,14 +31,22 @@
         /// <param name="SProductEntity">废品信息表实例</param>
         /// <param name="RProcedureEntity">责任工序表实例</param>
         /// <param name="SResponsibleList">责任人集合</param>
+        /// <param name="fineDecimals">Decimal places for each responsible's fine share. A negative value (the default) keeps the unrounded share; 0 to 28 rounds each share and puts the rounding difference on the first responsible so the shares add up to ScrapFine.</param>
         /// <returns></returns>
-        public static int AddScrapProduct(ScrapProductEntity SProductEntity, ResponProcedureEntity RProcedureEntity, List<ScrapResponsibleEntity> SResponsibleList, SUserInfo userInfo)
+        public static int AddScrapProduct(ScrapProductEntity SProductEntity, ResponProcedureEntity RProcedureEntity, List<ScrapResponsibleEntity> SResponsibleList, SUserInfo userInfo, int fineDecimals = -1)
         {
             // iCount receives the row count of the TP_PM_ScrapProduct insert; it alone decides
             // between commit and rollback at the end and is the value the method returns.
             int iCount = 0;
             int iaddCount = 0;
             int iaddCount2 = 0;
+
+            // Math.Round accepts at most 28 decimal places; checked before the connection opens
+            // so an invalid option writes nothing.
+            if (fineDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("fineDecimals");
+            }
 
             // Every statement below runs through this one transaction object, so the row lock,
             // inserts, deletes and updates are committed or rolled back together.
@@ -455,14 +464,28 @@
                 // 3, whose rows are then tied to the procedure row above.
                 if (Convert.ToInt32(SProductEntity.ResponType) != 1)
                 {
-                    // The fine is split evenly and the division is not rounded here. Example: a
-                    // ScrapFine of 90 with 3 responsibles gives 30 on each row, and 100 gives
-                    // 33.333… on each. With an empty list the share stays 0 and the loop writes
+                    // The fine is split evenly. With a negative fineDecimals the division is not
+                    // rounded: a ScrapFine of 90 with 3 responsibles gives 30 on each row, and 100
+                    // gives 33.333… on each. With fineDecimals 2, 100 gives a share of 33.33 and a
+                    // difference of 0.01, which the first row absorbs (33.34), so the rows add up
+                    // to ScrapFine. With an empty list the share stays 0 and the loop writes
                     // nothing.
                     decimal DScrapfine = default(decimal);
+                    decimal DFineDifference = default(decimal);
 
                     if (SResponsibleList.Count > 0)
+                    {
                         DScrapfine = SProductEntity.ScrapFine / SResponsibleList.Count;
+                        if (fineDecimals >= 0)
+                        {
+                            DScrapfine = Math.Round(DScrapfine, fineDecimals, MidpointRounding.AwayFromZero);
+                            DFineDifference = SProductEntity.ScrapFine - DScrapfine * SResponsibleList.Count;
+                        }
+                    }
+                    // Set until the first responsible row is written; that row, which normally also
+                    // has the lowest ResponsibleID and supplies the summary user, carries the
+                    // difference.
+                    bool bFirstResponsible = true;
                     // Each responsible gets its own sequence value and its own insert inside the
                     // same transaction, so a failure on any row also rolls back the scrap row.
                     foreach (ScrapResponsibleEntity TempCheckResult in SResponsibleList)
@@ -491,7 +514,13 @@
                         strBuilder.Append("sysdate,:UpdateUserID,systimestamp,:Scrapfine)");
 
                         // ResponType is repeated from the scrap entity on every row, and each row
-                        // carries the same equal share of the fine.
+                        // carries the equal share of the fine; the first row also carries the
+                        // rounding difference, which is 0 when no rounding is asked for.
+                        decimal DRowFine = DScrapfine;
+                        if (bFirstResponsible)
+                        {
+                            DRowFine = DScrapfine + DFineDifference;
+                        }
                         OracleParameter[] ParamsResponsible = {
                                                    new OracleParameter(":ResponsibleID",OracleDbType.Int32,TempCheckResult.ResponsibleID,ParameterDirection.Input),
                                                    new OracleParameter(":ScrapProductID",OracleDbType.Int32,iScrapProductID,ParameterDirection.Input),
@@ -507,12 +536,13 @@
                                                    new OracleParameter(":AccountID",OracleDbType.Int32,userInfo.AccountID,ParameterDirection.Input), 
                                                    new OracleParameter(":CreateUserID",OracleDbType.Int32,userInfo.UserID,ParameterDirection.Input), 
                                                    new OracleParameter(":UpdateUserID",OracleDbType.Int32,userInfo.UserID,ParameterDirection.Input),
-                                                   new OracleParameter(":Scrapfine",OracleDbType.Decimal,DScrapfine,ParameterDirection.Input)
+                                                   new OracleParameter(":Scrapfine",OracleDbType.Decimal,DRowFine,ParameterDirection.Input)
                                                   };
                         #endregion
 
                         // iaddCount2 accumulates the inserted row count over all responsibles.
                         iaddCount2 = iaddCount2 + dbTran.ExecuteNonQuery(strBuilder.ToString(), ParamsResponsible);
+                        bFirstResponsible = false;
                     }
 
                     // The subquery gives at most one row: the user of the first responsible row
